The permeability data hands back the site's permeable-area geometry as two raw lists: positions and a flat list of indices. Every consumer that wants to show that area in a 3D view has to assemble a mesh itself. The indices are never checked against the number of positions or for a whole number of triangles, so one bad index can break rendering later. It should be possible to get a ready-to-display mesh straight from the parsed data. Triangles that cannot be built should be skipped, and "no usable geometry" should be easy to tell apart.

Today `FromJson` reads the optional `sitePermeableAreaGeometry` object into two public fields. `SitePermeableAreaGeometryPositions` is a `List<Point3D>` with one point per `[x, y, z]` triple. `SitePermeableAreaGeometryIndices` is a flat `List<int>` in input order. The comment on the index loop says so openly: the indices are kept without any check against the number of positions. Both lists stay null when the geometry key is absent. That is all the class offers. There is no way to get something a 3D viewport can draw. Every caller that wants the permeable area as a surface has to copy the lists into WPF collections itself, group the indices into triangles and deal with bad data.

The gap is mostly about bad data. If the server sends an index past the last position, the lists accept it silently and the failure turns up much later, inside whatever builds or renders the mesh. The same happens with an index count that is not a multiple of three. The parser knows the most about this data, so the class is the natural place to turn the lists into a usable mesh. I want to add this as an extra, opt-in capability. It must not change what `FromJson` produces, because the web API command that calls `FromJson` on the returned payload should keep getting exactly the same object.

One option is to validate inside `FromJson` and throw, or drop indices, while parsing. I reject that. It changes the stored lists and possibly the exceptions callers get today, and someone may depend on the raw lists exactly as sent. Instead I leave parsing alone and add a method that builds a `MeshGeometry3D` from the lists on demand. I also add a read-only property that says whether there is enough geometry to try at all. The property counts as geometry only when positions are non-empty and there are at least three indices. Fewer than three indices cannot form a triangle.

The builder walks the indices in steps of three while `i + 2` is still inside the list, so a trailing partial triangle is left out. For each triple it checks all three indices with a small private helper that tests `index >= 0 && index < positionCount`. A triangle with any bad corner is skipped as a whole and is not clamped. Clamping would invent surfaces that are not there. The surviving indices go into an `Int32Collection`, and the positions are copied into a `Point3DCollection`. If the data is missing, or no triangle survives, the method returns null. Returning null instead of an empty mesh makes "nothing to show" explicit and matches how the class already signals absent geometry with null lists.

I freeze the mesh before returning it. The web API command probably parses the response off the UI thread. An unfrozen `Freezable` created there could not be used by the viewport on another thread, and freezing also lets WPF skip change tracking. A caller that needs to change the mesh can still call `Clone()`.

Other changes come with this. `Int32Collection` lives in `System.Windows.Media`, which the file does not import yet, so that using directive joins the existing `System.Windows.Media.Media3D` one. `MeshGeometry3D` and `Point3DCollection` sit in the namespace already imported. The index loop comment is still true for the list, but it should point out that the checking now happens when the mesh is built. The comment on errors says both mesh lists stay null without geometry. It should add that the mesh builder then returns null, so the two behaviours read together.

Here are two examples, each with four positions. Take indices `[0, 1, 2, 2, 3, 0, 1]`. Today `FromJson` yields four positions and seven indices, and nothing else. With the new lines the lists are identical. The property reports true, and the mesh has four positions and six triangle indices, `0, 1, 2, 2, 3, 0`. The trailing `1` is dropped because it does not complete a triangle. Now take indices `[0, 1, 5]`. Today that again parses into two lists without complaint. Now the only triangle refers to position 5 while only 0 to 3 exist, so it is skipped, no triangle survives, and the builder returns null.

Edge cases are negative indices, which the helper rejects the same way as ones that are too large. Duplicate indices within a triangle are degenerate but in range, so they pass. WPF simply draws nothing for them, and I do not try to be clever there. Positions that no index uses are still copied. That is harmless and keeps the indices matching the original position order. A payload with geometry but empty arrays gives empty lists, the property reports false, and the builder returns null without touching the collections.

A test should pin down several things. `FromJson` output is unchanged for existing payloads. A clean two-triangle payload builds a frozen mesh with the expected counts. A trailing partial triangle is dropped. Any triangle with an index that is out of range or negative is skipped while its neighbours are kept. Input without geometry, with empty arrays, or with only invalid triangles returns null. Finally, the property agrees with the null lists that "null" or empty JSON produces.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
 namespace Zalvavio.Bim
@@ -19,6 +20,17 @@
         public List<Point3D> SitePermeableAreaGeometryPositions;
         public List<int> SitePermeableAreaGeometryIndices;
         public List<Error> Errors;
+
+        public bool HasSitePermeableAreaGeometry
+        {
+            get
+            {
+                return SitePermeableAreaGeometryPositions != null
+                    && SitePermeableAreaGeometryPositions.Count > 0
+                    && SitePermeableAreaGeometryIndices != null
+                    && SitePermeableAreaGeometryIndices.Count >= 3;
+            }
+        }
 
         public static PermeabilityData FromJson(string permeabilityDataJson)
         {
@@ -64,13 +76,14 @@
                 foreach (JToken index in indeces)
                 {
                     // Indices are kept as a flat integer list in input order, without any check
-                    // against the number of positions.
+                    // against the number of positions; ToSitePermeableAreaMesh does that check.
                     permeabilityData.SitePermeableAreaGeometryIndices.Add((int)index);
                 }
             }
 
             // Error entries use the same [code, message] pairs as in FrontletData. Errors stays
-            // null when the key is absent, and so do both mesh lists when no geometry was given.
+            // null when the key is absent, and so do both mesh lists when no geometry was given,
+            // in which case ToSitePermeableAreaMesh returns null.
             JToken errors = permeabilityJSON.SelectToken("errors");
             if (errors != null)
             {
@@ -83,5 +96,52 @@
 
             return permeabilityData;
         }
+
+        // Builds a frozen mesh from the permeable-area positions and indices. Only whole
+        // triangles whose three indices all point at an existing position are kept; a trailing
+        // partial triangle or any out-of-range index drops that triangle. Returns null when no
+        // geometry was given or no triangle survives.
+        public MeshGeometry3D ToSitePermeableAreaMesh()
+        {
+            if (!HasSitePermeableAreaGeometry)
+            {
+                return null;
+            }
+
+            int positionCount = SitePermeableAreaGeometryPositions.Count;
+            Int32Collection triangleIndices = new Int32Collection();
+            for (int i = 0; i + 2 < SitePermeableAreaGeometryIndices.Count; i += 3)
+            {
+                int first = SitePermeableAreaGeometryIndices[i];
+                int second = SitePermeableAreaGeometryIndices[i + 1];
+                int third = SitePermeableAreaGeometryIndices[i + 2];
+                if (!IsValidIndex(first, positionCount) || !IsValidIndex(second, positionCount) || !IsValidIndex(third, positionCount))
+                {
+                    continue;
+                }
+
+                triangleIndices.Add(first);
+                triangleIndices.Add(second);
+                triangleIndices.Add(third);
+            }
+
+            if (triangleIndices.Count == 0)
+            {
+                return null;
+            }
+
+            MeshGeometry3D mesh = new MeshGeometry3D
+            {
+                Positions = new Point3DCollection(SitePermeableAreaGeometryPositions),
+                TriangleIndices = triangleIndices
+            };
+            mesh.Freeze();
+            return mesh;
+        }
+
+        private static bool IsValidIndex(int index, int positionCount)
+        {
+            return index >= 0 && index < positionCount;
+        }
     }
 }
